A troop actor's floating button highlight and AP fill can vanish for good. If the actor's cast ends while its HUD is off-screen, the local button and AP fill are hidden and the troop button is shown instead. When the HUD comes back on-screen, the troop button is hidden again, but the local button and AP fill are never restored. The player then has no AP or button feedback above that actor until a later cast happens to end while it is visible. On-screen, the HUD should show the button and AP fill again unless the actor is still casting.

When a cast ends, OnCastReleased turns CastBar off and ButtonForeground and APForeground on. For troop actors (inputs after Square) it then hides the shared TroopCastBar. If `UpperUI.isVisible` is false, it hides ButtonForeground and APForeground again and calls `SetTroopButtonVisibility(true, …, false)`. So the off-screen HUD hands its role to the troop button, which makes sense.

The reverse handover is missing. `UpperUI.onChange` is what runs when the HUD comes back into view. For troop actors it only computes the cast flag, calls `SetTroopButtonVisibility(!isVisible, …)` and hides CastBar. It never touches ButtonForeground or APForeground. Take a troop actor whose cast is released while off-screen, which then scrolls back on-screen with no cast running. Today `onChange(true)` hides the troop button and CastBar, while the local button and AP fill stay inactive, so nothing shows either. OnATBChanged keeps writing `APForeground.fillAmount`, but the object is inactive, so the fill is never seen. They come back only when some later OnCastReleased fires while the bar is visible.

The fix belongs in `onChange`, because that is the event that knows the bar's visibility has changed. I mirror OnCastReleased there. Off-screen, the local button and AP fill are hidden, which matches what OnCastReleased already does off-screen. On-screen, they are shown only if the actor is not in Skill1Cast or Skill2Cast. With the new lines, the same example gives `isVisible && !CastState` equal to true, and both objects are reactivated.

I considered turning them back on in `onChange` without checking the cast state. That would be wrong mid-cast. OnCast hides the button and AP fill while it shows CastBar, and `onChange` always hides CastBar. An unconditional restore would briefly show the button on top of a running cast. With the cast check, a visible casting actor keeps its local widgets hidden, and the next OnCast call brings CastBar back as before. I also considered restoring the widgets from OnATBChanged. It runs often, but its only link to visibility would be a poll of `UpperUI.isVisible`, and it would fight OnCast during casts.

Now `onChange` needs the cast state both for the troop button and for the local widgets. The same Skill1Cast/Skill2Cast loop is already copied verbatim in ReloadButtonSprites. I move it into one private helper that returns true when the actor's current state is one of those two states. It still looks up a state only if the actor has it. Both call sites then use the helper, so the troop button flag and the local restore always agree. ReloadButtonSprites still passes `false` for visibility and the same cast flag as before, so its behaviour is unchanged.

The new code stays under the existing `PlayerTroopInput > Square` check. Actors with other inputs are unaffected. For them OnCast and OnCastReleased already show and hide the local widgets symmetrically, and Initialize disables their sprites unless the input is after Square. The unconditional `CastBar.cachedGameObject.SetActive(false)` at the end of `onChange` stays as it is.

There is one more edge case: going off-screen during a cast. The local widgets are hidden, as OnCast would already have done while visible. When the cast then ends off-screen, OnCastReleased leaves them hidden and shows the troop button. Coming back on-screen now restores them, which closes the loop. The comment above `onChange` currently says only that the troop button follows visibility and how its cast flag is set, so I extend it. I also add a note to the OnCastReleased comment that the return to on-screen restores the local widgets.

A test should cover a troop actor with a cast released while `UpperUI.isVisible` is false, then `onChange(true)`. It should assert that ButtonForeground and APForeground are active and the troop button is hidden. A second case is `onChange(true)` while CurrentState is Skill1Cast. There the local widgets must stay inactive, and `SetTroopButtonVisibility` must receive `CastState` true when the bar goes off-screen. A third case is an actor without a Skill2Cast state, to check that the helper doesn't throw.

@@ -289,24 +289,18 @@
         }
 
         // The troop button is shown while this bar is off-screen. It is flagged as casting if the
-        // actor is in Skill1Cast or Skill2Cast, and each state is looked up only if present.
+        // actor is in Skill1Cast or Skill2Cast. The local button and AP fill mirror it: hidden
+        // off-screen, and restored on-screen unless a cast is running, because OnCastReleased
+        // hides them when a cast ends off-screen.
         UpperUI.onChange = delegate(bool isVisible)
         {
             if (actor.PlayerTroopInput > Actor.PlayerTroopInputs.Square)
             {
-                bool CastState = false;
-                foreach (StateTypes state in new StateTypes[2] { StateTypes.Skill1Cast, StateTypes.Skill2Cast })
-                {
-                    if (actor.States.ContainsKey(state))
-                    {
-                        if (actor.CurrentState == actor.States[state])
-                        {
-                            CastState = true;
-                            break;
-                        }
-                    }
-                }
+                bool CastState = IsCasting(actor);
                 BattleManager.Instance.SetTroopButtonVisibility(!isVisible, (int)actor.PlayerTroopInput - 2, CastState);
+                bool showLocal = isVisible && !CastState;
+                ButtonForeground.cachedGameObject.SetActive(showLocal);
+                APForeground.cachedGameObject.SetActive(showLocal);
             }
             // Every visibility change hides the cast bar, until the next OnCast re-shows it.
             CastBar.cachedGameObject.SetActive(false);
@@ -329,7 +323,8 @@
         };
 
         // Restores button and AP fill. For troop actors it also hides the shared cast bar, and if
-        // off-screen it hides the local button again and shows the troop button.
+        // off-screen it hides the local button again and shows the troop button. UpperUI's
+        // visibility change restores the local button and AP fill once the bar is back on-screen.
         actor.OnCastReleased = delegate()
         {
             CastBar.cachedGameObject.SetActive(false);
@@ -381,21 +376,25 @@
 
             if (actor.PlayerTroopInput > Actor.PlayerTroopInputs.Square)
             {
-                bool CastState = false;
-                foreach (StateTypes state in new StateTypes[2] { StateTypes.Skill1Cast, StateTypes.Skill2Cast })
-                {
-                    if (actor.States.ContainsKey(state))
-                    {
-                        if (actor.CurrentState == actor.States[state])
-                        {
-                            CastState = true;
-                            break;
-                        }
-                    }
-                }
-                BattleManager.Instance.SetTroopButtonVisibility(false, (int)actor.PlayerTroopInput - 2, CastState);
-            }
-        }
+                BattleManager.Instance.SetTroopButtonVisibility(false, (int)actor.PlayerTroopInput - 2, IsCasting(actor));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the actor is in Skill1Cast or Skill2Cast. Each state is looked up only if the
+    /// actor has it.
+    /// </summary>
+    private bool IsCasting(Actor actor)
+    {
+        foreach (StateTypes state in new StateTypes[2] { StateTypes.Skill1Cast, StateTypes.Skill2Cast })
+        {
+            if (actor.States.ContainsKey(state) && actor.CurrentState == actor.States[state])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
